An atom can currently be bonded to one of its own electrons, or to an electron of an atom bonded further down its own chain. That closes the molecule into a ring. Measuring the overall bounds or auto-positioning then recurses without end, and the application dies. Such a bond should be refused with an argument error, leaving the atom's existing bond as it was. If an electron still refers back to an atom above it, measuring and positioning must finish anyway, handling each atom in the ring once. Valid chains, and breaking a bond with null, must work as before.

The molecule is meant to be a tree: an atom carries electrons, and each electron may carry a further atom. Nothing in the BondedElectron setter holds it to that shape. The only question asked before the old electron is released is whether the new one differs from the current one. Where the new electron sits in the molecule is never considered, so an atom can be hung beneath itself.

The damage shows up in the downward walks. GetOverallBounds asks every electron for its overall bounds, and an electron in turn calls GetOverallBounds on the atom bonded to it. AutoPositionElements has the same shape, since it positions each electron and then lets that electron position what hangs from it. Neither walk notices that it has come back to an atom it is still working on. In a ring the recursion ends in a stack overflow, which .NET does not let a program catch, so one bad assignment takes down the whole designer.

The smallest case is an unbonded atom A with one electron E, where a caller sets A.BondedElectron to E. Today E differs from null, so the setter goes ahead, and the next GetOverallBounds on A goes to E, back to A, and so on forever. With the new check, the walk starts at E's ParentAtom, which is A itself, and the setter throws an ArgumentException naming "value" before anything has moved.

A longer case behaves the same way. Suppose B is bonded to an electron of A, C is bonded to an electron of B, and someone bonds A to an electron of C. The present condition lets that through as well. The new walk visits C, then B, then A, finds the atom being bonded and refuses. If the electron instead belongs to an unrelated, unbonded atom D, the walk visits D, gets null as the next parent and allows the bond.

I look upward from the candidate electron because that direction has a single path: ParentAtom gives the atom it sits on, and GetParentBondedAtom takes one step up from there. Searching down from this atom would mean visiting every electron of every atom below it to answer the same question. The upward walk also never consults this atom's present bond, so moving an atom from one electron to another outside its own subtree stays possible.

The check has to stand before the release of the old electron. If it came after, a refused assignment would already have cut the atom loose from its former place, and the caller would get an exception plus a damaged molecule. Placed first, it lets a failure leave the atom's bond exactly as it was. Null skips the check entirely, because breaking a bond cannot create a ring, and assigning the electron that is already bonded still does nothing.

I prefer an exception to silently ignoring the value. A property that swallows an assignment leaves the caller believing that the bond exists, and the mistake then surfaces later as a missing part of the drawing. ArgumentException fits because the setter is handed an electron that is wrong for this particular atom. There is one consequence for callers: turning a chain upside down now requires breaking the lower bond first, where previously a ring could exist for a moment in between.

The refusal alone does not cover everything. An electron's own BondedAtom assignment calls back into this setter after it has a reference to the atom, so when the refusal comes the electron has probably already stored that atom. A caller that catches the exception could then be left with an electron pointing upward, and the downward walks follow precisely that reference. Whether the electron should undo its half belongs to the electron class and still has to be checked there, but the walks here should survive it in any case.

For that reason each walk gets a flag that is raised only while control is inside an electron's nested call. If GetOverallBounds is entered again on an atom that is being measured, it returns the atom's own bounds. That loses nothing, because the outer call on the same atom already starts from those bounds. With A spanning -10 to 10 horizontally and E pointing back at A, the inner call yields -10 to 10 and the outer one merges it with whatever E itself occupies, where today the same call never returns. AutoPositionElements simply returns on re-entry, since the outer loop is already placing those electrons.

I keep two separate flags, so that code reacting to a position change can still measure the molecule while it is being positioned. Each flag covers only the nested call and not the assignment of OrbitalPosition, which keeps the guarded stretch as short as it can be. The reset sits in a finally block, because an exception thrown further down would otherwise leave the atom marked as busy, and every later call would quietly return too little. In a molecule without a ring, the walk itself never meets a raised flag, so bounds and angles come out as they do now.

The ring check also has to end by itself. If the atoms above the electron already form a ring that does not include this atom, a plain loop up the parents would never reach null. That could probably only arise from an electron being given another parent after bonding, but a list of visited atoms costs little and rules out a hang. Chains in a designer are short, so a linear lookup is good enough.

Tests should pin down the refusal for an atom's own electron and for one two levels below, together with the previous bond surviving both. They should show that null still breaks a bond and that moving to an unrelated atom's electron still succeeds. A last case sets the ring from the electron's side, catches the exception, and then checks that GetOverallBounds and AutoPositionElements both return.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ZALDETIA.TELDATORDesigner.Controls.MoleculeControls.Elements {
@@ -16,6 +17,14 @@
     private PointF oLocation = new PointF();
     private BindingList<ElectronMoleculeElement> oElectrons = new BindingList<ElectronMoleculeElement>();
     private ElectronMoleculeElement oBondedElectron = null;
+    /// <summary>
+    /// True while an electron of this atom is being measured; stops a ring from recursing forever.
+    /// </summary>
+    private bool bMeasuringBounds = false;
+    /// <summary>
+    /// True while an electron of this atom positions what is bonded to it; same purpose.
+    /// </summary>
+    private bool bPositioningElements = false;
 
     #endregion
 
@@ -37,10 +46,20 @@
     /// Gets or sets a reference to electron that should be bonded to this atom.
     /// Setting this to null will break the chain.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The electron belongs to this atom or to an atom below it, so the bond would close a ring.
+    /// The existing bond is kept.
+    /// </exception>
     public ElectronMoleculeElement BondedElectron {
       get { return oBondedElectron; }
       set {
         if (this.oBondedElectron != value) {
+          // Checked before the old electron is released, so a refusal leaves the old bond intact.
+          if (value != null && this.WouldCloseRing(value)) {
+            throw new ArgumentException(
+              "The electron belongs to this atom or to an atom below it; " +
+              "the bond would close a ring.", "value");
+          } // if
           // Releases the old electron first, so it no longer points back at this atom.
           if(this.oBondedElectron != null && this.oBondedElectron != value) {
             this.oBondedElectron.BondedAtom = null;
@@ -105,8 +124,18 @@
       float bottom = ownBounds.Bottom;
       RectangleF localBounds;
 
+      // Reached again through one of its own electrons: the outer call already covers the rest.
+      if (this.bMeasuringBounds) {
+        return ownBounds;
+      } // if
+
       foreach (ElectronMoleculeElement iterElectron in this.Electrons) {
-        localBounds = iterElectron.GetOverallBounds();
+        this.bMeasuringBounds = true;
+        try {
+          localBounds = iterElectron.GetOverallBounds();
+        } finally {
+          this.bMeasuringBounds = false;
+        } // try
         if (localBounds.Left < left) {
           left = localBounds.Left;
         } // if
@@ -125,6 +154,11 @@
     }
 
     public override void AutoPositionElements(float StartAngleRange, float EndAngleRange) {
+      // Reached again through one of its own electrons: the outer call is already placing them.
+      if (this.bPositioningElements) {
+        return;
+      } // if
+
       base.AutoPositionElements(StartAngleRange, EndAngleRange);
 
       // Spreads electrons evenly from the start angle without reaching the end angle; with 4
@@ -135,7 +169,12 @@
           ((EndAngleRange- StartAngleRange) * ((float)i / this.Electrons.Count)));
 
         // Each electron then places the atoms and labels bonded to it.
-        this.Electrons[i].AutoPositionElements(StartAngleRange, EndAngleRange);
+        this.bPositioningElements = true;
+        try {
+          this.Electrons[i].AutoPositionElements(StartAngleRange, EndAngleRange);
+        } finally {
+          this.bPositioningElements = false;
+        } // try
       } // for
     }
 
@@ -158,6 +197,28 @@
       } // if
     } // GetParentBondedAtom
 
+    /// <summary>
+    /// Tells whether bonding this atom to the given electron would close a ring, which is the
+    /// case when the electron sits on this atom or on any atom below it.
+    /// </summary>
+    /// <param name="NewElectron">Electron that this atom is about to be bonded to.</param>
+    /// <returns>True if this atom is found on the way up from the electron.</returns>
+    private bool WouldCloseRing(ElectronMoleculeElement NewElectron) {
+      // Remembers the atoms passed, so a ring further up that leaves out this atom ends the walk.
+      List<AtomMoleculeElement> visitedAtoms = new List<AtomMoleculeElement>();
+      AtomMoleculeElement iterAtom = NewElectron.ParentAtom;
+
+      while (iterAtom != null && !visitedAtoms.Contains(iterAtom)) {
+        if (iterAtom == this) {
+          return true;
+        } // if
+        visitedAtoms.Add(iterAtom);
+        iterAtom = iterAtom.GetParentBondedAtom();
+      } // while
+
+      return false;
+    } // WouldCloseRing
+
     protected void OnElectronPropertyChanged(ElectronMoleculeElement SourceElectron) {
       if (this.ElectronPropertyChanged != null) {
         this.ElectronPropertyChanged(this,
